When assigning Path on a launch task fails because something listening for the change throws, the caller gets the exception but the task can be left holding the path that was just refused. A later run could then launch a program nobody accepted. A failed assignment should leave Path exactly as it was, including still unset if it was never set, and the caller should still get the same exception. The setter should also roll back only a transaction that it actually began. Successful assignments must behave as they do today. Listeners need not be told that the value went back.

The Path setter stores the new value first and only then enters the try block that deals with the transaction and the notifications. Its own comment says so: the value is already stored by that point, and the transaction covers only the after-change notifications. When something in the block throws, the catch rolls back if there is a manager and rethrows. Nothing in the catch touches m_attributes, so the caller is told the assignment failed while the entry for Path may well hold the refused value.

The clearest case is a task without a transaction manager. Say Path holds "a.exe", the caller assigns "b.exe", and an after-change handler throws. Today the entry becomes "b.exe", the handler throws, the catch skips the rollback because currentTransactionManager is null, and the exception goes out. Reading Path afterwards gives "b.exe". With the new lines the same sequence puts the stored "a.exe" back before the exception leaves, so Path reads "a.exe" and the caller sees the same failure.

With a manager present, Rollback may already undo the value, probably by working from the change events it recorded, but I would have to check that, and the setter should not depend on it. Its comment describes the transaction as wrapping the notifications, not the store. The setter made the write itself, so it is the right place to undo it. If Rollback has already put the old value back, restoring it again does no harm.

The second fault is in the same catch. BeginTransaction is called inside the try, and the catch tests only whether a manager exists. If BeginTransaction itself throws, Rollback is still called for a transaction this setter never opened. At best that is pointless. If the manager nests transactions, it could undo one that an outer caller began. A transactionStarted flag, set right after BeginTransaction returns, makes the rollback match what the setter really did. A Commit that throws still leads to Rollback, as now.

Putting back the old value needs more than oldValue. The attribute may have no entry at all, and in that case the setter fills oldValue with the schema default so that the event arguments have something to carry. Writing that default into m_attributes after a failure would turn an unset attribute into an explicitly set one. Reading Path would look the same, but anything that treats stored attributes differently from absent ones, probably including the XML output, would see a difference. So I keep the result of the first TryGetValue in wasSet and use it to choose between writing the old entry back and removing the entry.

For an unset Path whose schema default is, say, an empty string, a failing assignment of "b.exe" currently leaves an entry with "b.exe" when no manager is there. Under the new lines the entry is removed, so a read falls back to the schema default once more. The removal relies on m_attributes being an ordinary string-keyed dictionary, which its use with TryGetValue and the indexer strongly suggests. The compiler will confirm that Remove is available.

I considered delaying the store until the notifications have succeeded, which would need no undo. That would break after-change handlers that read Path from the task, since they would see the old value while being told it had changed. The order of store and notify is therefore part of what listeners can rely on, and I keep it. Undoing on failure is the smaller change and leaves the successful route alone.

The order inside the catch matters too. The restore has to come after Rollback, because a rollback that replays changes could itself write Path and leave an entry where there was none. It also has to happen when Rollback throws, so it sits in a finally. In that situation the rollback's exception still replaces the first one, just as it does today. Otherwise throw e stays as it is, so the caller catches the same exception object.

One limit remains. A listener that already heard about the new value before a later one threw is not notified of the return to the old value. Raising another notification from the catch could make the same handler throw again and hide the original failure, so I leave that out. Application code assigns Path from the ApplicationPath parameter straight after manufacturing the task, and that assignment behaves as before whenever no handler objects.

A test should attach a throwing after-change handler and check three things without a manager: a previously set Path returns to its earlier value, an unset Path has no entry again, and the exception caught is the one thrown. With a stub manager, it should check that a throwing BeginTransaction leads to no Rollback call and still restores Path, that a throwing Commit does lead to one, and that a throwing Rollback does not prevent the restore. A plain successful assignment should still commit once and keep the new value.

@@ -3,8 +3,9 @@
  * of the native program to launch. ManufactureInstance creates it, or a configured subclass, and
  * resets it. Reading Path returns the stored value or falls back to the schema default. Writing it
  * raises a before-change event, stores the value, then raises the after-change and
- * property-changed notifications inside a transaction when a transaction manager is present,
- * rolling back and rethrowing if a handler fails.
+ * property-changed notifications inside a transaction when a transaction manager is present. If
+ * any of that fails, the transaction begun for it is rolled back, Path returns to the state it had
+ * before the write, and the exception is rethrown.
  */
 using System;
 using System.Reflection;
@@ -120,6 +121,9 @@
 
         /// <summary>
         /// Attribute Path
+        /// 
+        /// An assignment that ends in an exception leaves the attribute as it was before: the
+        /// earlier value is kept, and an attribute that was never set stays unset.
         /// </summary>
         [AomXmlAttribute]
         public String Path
@@ -153,10 +157,14 @@
             set
             {
                 object oldValue;
-                // The old value is used only for the event arguments: the stored value if there is
-                // one, else the schema default. Unlike the getter, a missing schema entry does not
-                // throw here.
-                if (!m_attributes.TryGetValue("Path", out oldValue))
+                // Remember whether Path had an entry of its own, so that a failed change can return
+                // to exactly that state instead of storing the schema default.
+                bool wasSet = m_attributes.TryGetValue("Path", out oldValue);
+
+                // The event arguments need an old value in either case: the stored value if there
+                // is one, else the schema default. Unlike the getter, a missing schema entry does
+                // not throw here.
+                if (!wasSet)
                 {
                    AomAttribute attribute;
                    if (ElteTro.Schema.ElteTroSchema.Definition.Static.Attributes.TryGetValue("ElteTro.Tasks.LaunchProcessNativeTask.Path", out attribute))
@@ -181,8 +189,10 @@
                 m_attributes["Path"] = value;
 
                 // The value is already stored by this point; the transaction wraps only the
-                // after-change notifications and is skipped when TransactionManager is null.
+                // after-change notifications and is skipped when TransactionManager is null. The
+                // catch block below therefore has to put the old value back itself.
                 Manager currentTransactionManager = TransactionManager;
+                bool transactionStarted = false;
 
                 // Begin transaction...
                 try
@@ -190,6 +200,7 @@
                     if (currentTransactionManager != null)
                     {
                         currentTransactionManager.BeginTransaction();
+                        transactionStarted = true;
                     }
 
                     eventArgs.Type = ValroTro.Aom.Events.Action.Modify;
@@ -210,16 +221,44 @@
                 }
                 catch (Exception e)
                 {
-                    if (currentTransactionManager != null)
-                    {
-                        currentTransactionManager.Rollback();
-                    }
-                    // After rollback the same exception is rethrown, so the setter's caller sees
-                    // the handler's failure.
+                    try
+                    {
+                        // Roll back only what was begun here. If BeginTransaction itself failed
+                        // there is no transaction of this setter to undo.
+                        if (transactionStarted)
+                        {
+                            currentTransactionManager.Rollback();
+                        }
+                    }
+                    finally
+                    {
+                        // Comes after the rollback, so that the state from before the assignment
+                        // is final, and runs even if the rollback fails.
+                        RestorePath(wasSet, oldValue);
+                    }
+
+                    // After rollback and restore the same exception is rethrown, so the setter's
+                    // caller sees the handler's failure.
                     throw e;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns Path to the state it had before a failed assignment, without raising events.
+        /// </summary>
+        private void RestorePath(bool wasSet, object oldValue)
+        {
+            if (wasSet)
+            {
+                m_attributes["Path"] = oldValue;
+            }
+            else
+            {
+                // There was no entry before, so reads must fall back to the schema default again.
+                m_attributes.Remove("Path");
+            }
+        }
         #endregion
 
         /// <summary>
